Axis labels for very small or very large values show every digit of the mantissa, so a tick such as 2.34567E-05 takes up far more room than the reader needs and labels crowd each other. Let a view set `MantissaDecimals` on `BasescriptConverter` to cap the decimals shown in the mantissa, whole numbers included. A mantissa that rounds to 1 should appear as plain "10", as an exact 1 does today. Values that are shown without "x10" stay as they are. Counts outside 0 to 15 should be rejected when set. Without the setting, every label must stay exactly as now.

The converter builds the part of a label that stands before the exponent. When the invariant text of the value contains an "E", it takes whatever precedes that letter and appends "x10", unless the text is exactly "1". Values strictly between 0 and 1 are multiplied by ten until a mantissa remains. In neither path is there any say over precision, so the label is as long as the number happens to be. For a round tick that is harmless, but for a computed one it is not.

Take 2.34567E-05. The split gives "2.34567" and the label today is "2.34567x10". With two decimals requested I want "2.35x10". Take 1.004E-05 as well: today it reads "1.004x10", and with two decimals the mantissa becomes 1, so the right label is simply "10". That second case settles the order of work: rounding has to come before the comparison with 1, otherwise the label would read "1x10", a form the converter deliberately avoids.

The choice of where the setting lives matters. `Convert` already receives a `parameter` that could carry the count, but a binding somewhere may pass one for reasons of its own, and giving it a meaning now could change that label or make it fail. A property on the converter is safer, because nothing sets it until a view chooses to. It also suits the way converters are normally declared as resources, where one instance serves a whole axis and the precision is stated once.

I make the property a nullable integer, with null as the default and meaning no limit. A magic number such as -1 would do the same job less clearly, and a default of 15 would not be neutral, since it would still send every mantissa through rounding. With null, both paths skip the new work altogether. In the exponent path this matters particularly: the mantissa text is then used just as it was split, with no trip through parsing and formatting.

When a limit is set, the exponent path has to turn the text into a number and back. Both steps use the invariant culture, because the text comes from an invariant representation, and a machine with a decimal comma must not misread the point. The other path already holds the mantissa as a double in `d`, so rounding it in place before the existing comparison is enough, and the formatting after it needs no attention. For 0.012345 the mantissa is about 1.2345, which becomes 1.23 at two decimals.

For midpoints I round away from zero. The default of `Math.Round` goes to the even neighbour, so 2.5E-05 with no decimals would become "2x10" while 3.5E-05 became "4x10", which looks like an error on an axis. Away from zero gives "3x10" and "4x10", and it treats negative mantissas symmetrically. Both paths share one small helper, so they cannot drift apart on this rule.

The awkward case is a mantissa that rounds up to 10. With two decimals, 9.996E-05 gives "10x10". The usual normalised form would need an exponent one higher, but the exponent text is produced elsewhere, probably from the unrounded value, and this converter has no means of changing it. Writing "10" alone would make the label wrong by a factor of ten. "10x10" is less pretty, yet together with the unchanged exponent it still states the right magnitude, so I accept it and say so in the header comment.

`Math.Round` accepts from 0 to 15 fractional digits for a double and throws beyond that. Left to itself, a bad count would surface only while a label is being converted, far from the mistake. I therefore check the range in the setter and throw `ArgumentOutOfRangeException` there. Null passes the check, since a comparison of null with a number is false, so the limit can also be cleared again.

Tests should first pin the unset case: 2.34567E-05 still gives "2.34567x10" and 1E-05 still gives "10". With two decimals they should cover "2.35x10", the collapse of 1.004E-05 to "10", the "10x10" case and one value between 0 and 1 whose text has no exponent. Zero decimals with 2.5E-05 fixes the midpoint rule. Finally, -1 and 16 should throw when set, while 0, 15 and null are accepted. These tests need the axis to be in a mode where mantissas are shown, which probably depends on shared state and should be set up explicitly.

@@ -5,6 +5,9 @@
  * become a mantissa followed by "x10", or just "10" when the mantissa is 1. Other values pass
  * through as their invariant text. Null returns Binding.DoNothing, so the binding target keeps its
  * current value.
+ * MantissaDecimals can limit the decimals of the mantissa; while it is null the mantissa is shown in
+ * full. The exponent text is not affected by it, so a mantissa that rounds up to 10 is shown as
+ * "10x10", which still matches the exponent.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,27 @@
 {
     public class BasescriptConverter : IValueConverter
     {
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxMantissaDecimals = 15;
+
+        private int? mantissaDecimals;
+
+        /// <summary>
+        /// Largest number of decimals shown in the mantissa, from 0 to 15. Null, the default, shows
+        /// the mantissa in full. Values that are shown without "x10" are not rounded.
+        /// </summary>
+        public int? MantissaDecimals
+        {
+            get { return mantissaDecimals; }
+            set
+            {
+                // Both comparisons are false for null, which removes the limit.
+                if (value < 0 || value > MaxMantissaDecimals)
+                    throw new ArgumentOutOfRangeException("value", value, "MantissaDecimals must be between 0 and 15.");
+                mantissaDecimals = value;
+            }
+        }
+
         public object Convert(Object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -36,9 +60,16 @@
                 {
                     if (strvalue.Contains("E"))
                     {
-                        // The mantissa is kept, and "x10" is added unless it is exactly "1", which
-                        // becomes "10": "2.5E-05" gives "2.5x10" and "1E-05" gives "10".
+                        // The mantissa is kept, rounded if a limit is set, and "x10" is added unless
+                        // it is then exactly "1", which becomes "10": "2.5E-05" gives "2.5x10" and
+                        // "1E-05" gives "10".
                         string returnvalue = strvalue.Split('E')[0];
+                        if (mantissaDecimals.HasValue)
+                        {
+                            double mantissa = Double.Parse(returnvalue, CultureInfo.InvariantCulture);
+                            mantissa = RoundMantissa(mantissa, mantissaDecimals.Value);
+                            returnvalue = mantissa.ToString(CultureInfo.InvariantCulture);
+                        }
                         if (returnvalue != "1")
                             returnvalue += "x10";
                         else
@@ -55,8 +86,10 @@
                             d *= 10.0;
                             count++;
                         }
+                        if (mantissaDecimals.HasValue)
+                            d = RoundMantissa(d, mantissaDecimals.Value);
                         // The test is exact, so 0.1, which reaches exactly 1 after one step, gives
-                        // "10" alone.
+                        // "10" alone, and so does a mantissa that was rounded to 1.
                         if (d == 1.0)
                             strvalue = "10";
                         else
@@ -71,6 +104,13 @@
                 return Binding.DoNothing;
             }
         }
+
+        // Midpoints go away from zero, so 2.5 and 3.5 become 3 and 4 when no decimals are wanted.
+        private static double RoundMantissa(double mantissa, int decimals)
+        {
+            return Math.Round(mantissa, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotImplementedException();
